Dragging a geometry edge gives almost no feedback about the move itself. While the mouse is held, the only thing drawn is the blue highlight quad at the edge's new position. Nothing shows where the edge started or how far it has travelled. That makes it hard to shift a wall by a deliberate amount.

The caliper material and caliper width are already declared but never drawn. While an edge is being dragged, a dimension caliper should appear between the edge's original position and its moved position: a measured line with end ticks and arrow heads. It should disappear when the drag ends.

Today a press on an edge records the cursor's offsets from both end points and picks X_Only or Z_Only from the edge's direction. Each drag frame then moves the transform and builds movedP1 and movedP2. HighLight, which is subscribed to UFrame.OnLineHighLightEvt while hovering, prefers those moved points when they exist. So during a drag the user sees one quad sitting where the edge will land, and that is all. The starting position is not marked. The distance is not shown. Nothing distinguishes "I nudged it a hair" from "I moved it a long way" except eyeballing the rest of the scene.

The class was clearly meant to do more than this. caliperMat is declared as a static twin of highLtMat, and caliperWid is a public static width of 0.008. Neither is used by any drawing code in the class. What is missing is the caliper itself, the measurement graphic a drafting tool shows while you drag a wall. I want to fill that gap using only what the class already has.

The key observation is about where the original position lives. OnMouseUp is the only place that writes into e.p1 and e.p2, and it does so only after the drag finishes. While the drag is running, e.p1/e.p2 still hold the pre-drag end points, and movedP1/movedP2 hold the candidate ones. So I do not need to snapshot anything on the press. Old midpoint and new midpoint are both available inside HighLight whenever the moved points are non-null. I will update the comment above those writes to say this, since the caliper now depends on it.

For the geometry I will reuse Edge.GetQuad(Vector2, Vector2, float)[0], exactly as HighLight already calls it, with caliperWid as the width. That matters because I do not know which world height GetQuad gives its vertices. Building every caliper stroke through the same call keeps the caliper on the same plane as the highlight quad, without me guessing a y value for raw GL vertices. Each stroke is a thin quad between two 2D points.

The caliper has three parts. The main line runs from the old midpoint to the new one. At each end there is a tick laid along the edge's own direction, centred on the midpoint, with half-length caliperTick. At each end there is also a small arrow head made of two short strokes. Each stroke is rotated by caliperArrowAngle degrees either side of the caliper direction, and is caliperArrowLen long. The arrows point outward to the ticks, so the line reads as "this far". I expose the tick length, arrow length and angle as public static floats next to caliperWid. The existing width is tuned the same way, and these are all pure drawing parameters.

Another option is to measure between the dragged edge and a parallel neighbour, as the unused Check method hints. I am not going that way. Nothing in this class gives access to the region's other edges; that would mean reaching into EditRegion for something I have not confirmed exists. The displacement caliper needs only this edge's own state, answers the immediate question (how far did I move it), and stays entirely inside EdgeEditor.

To avoid two copies of the Begin/Vertex/End loop, I pull the GL drawing into a small DrawQuads helper. It takes a list of quads and keeps the original PushMatrix/Begin(QUADS)/End/PopMatrix shape. HighLight sets highLtMat's pass and draws its single quad through the helper. It then calls DrawCaliper, which sets caliperMat's pass and draws all its strokes in one Begin/End. The highlight pass and vertices stay the same; only the caliper comes on top. A tiny Rotate helper turns a 2D direction by a number of degrees using Mathf.Cos/Sin, since Vector2 has no rotation of its own.

Edge cases. First, a drag that has barely moved produces a near-zero distance. Normalising that span would give garbage and GetQuad would get coincident points. I skip the caliper when the midpoint distance is below twice caliperWid. A caliper shorter than two line widths is unreadable anyway. Second, a zero-length edge has no direction for the ticks. In that case I fall back to the caliper's normal, so the ticks are still perpendicular to the measured line. Third, on a short drag the arrow heads would overlap. I clamp the arrow length to half the distance so the two heads can at most meet in the middle.

Example under the present lines: an edge from p1 (0,0) to p2 (0,3). offP2 − offP1 is (0,−3), so the mode is X_Only. Press at (0.2, 1.5) gives offP1 (0.2, 1.5) and offP2 (0.2, −1.5). Dragging the cursor to x = 1.2 gives movedP1 (1, 0) and movedP2 (1, 3). Today HighLight draws one 0.05-wide quad from (1,0) to (1,3), and that is the only thing on screen. Under the new lines the same quad is drawn, plus a caliper from (0, 1.5) to (1, 1.5) of length 1. It has ticks from (0, 1.42) to (0, 1.58) and from (1, 1.42) to (1, 1.58), with the default caliperTick of 0.08. It also has 0.06-long arrow strokes at 25° at both ends.

Second example: the same press, with the cursor moved only to x = 0.21. The moved points land at x = 0.01. The midpoint distance is 0.01, which is below 0.016, so only the highlight quad is drawn, as today. Once the cursor has gone a little further, the caliper appears.

Lifecycle needs no new wiring. The caliper rides on the HighLight subscription. OnMouseExit deliberately keeps that subscription alive while dragFlag is set, so the caliper stays visible when the cursor leaves the collider. OnMouseUp clears OnLineHighLightEvt and nulls the moved points, which ends it. Once the moved points are null, HighLight's dragging flag is false, so a later hover never draws a stale caliper. I am also mending the comments in OnMouseExit and OnMouseUp that speak only of the highlight, so they mention the caliper too.

The material comment above the statics should say what each material is for, now that caliperMat is actually used. The constructor-free static sharing still holds: every edge draws its caliper with the same caliperMat instance, just as the highlight shares highLtMat.

Nothing a caller relies on changes. EditRegion adds EdgeEditor as a component and sets e and editRegion as before. The edge data written on release, the ReCalcRegion call and the move modes are untouched. The new public statics are purely additive.

For testing, the computations worth pinning are mostly pure 2D math. Rotate of (1,0) by 90 should give (0,1) within tolerance. For the first example, the caliper endpoints should be (0,1.5) and (1,1.5), and the ticks should lie along (0,1). Below the 2×caliperWid threshold nothing beyond the highlight should be drawn. With a degenerate edge, the ticks should follow the caliper normal. A manual check in the editor should confirm the caliper appears only while the button is held and vanishes on release.

@@ -26,7 +26,7 @@
     }
     /// <summary>
     /// Static and created once by the first Start, so all edges draw with the same material
-    /// instances.
+    /// instances. highLtMat draws the hover/drag highlight, caliperMat the drag caliper.
     /// </summary>
     static Material highLtMat;
     static Material caliperMat;
@@ -36,6 +36,15 @@
     Point movedP1;
     Point movedP2;
     public static float caliperWid = 0.008f;
+    /// <summary>
+    /// Half length of the ticks that mark both ends of the drag caliper, laid along the edge.
+    /// </summary>
+    public static float caliperTick = 0.08f;
+    /// <summary>
+    /// Length of each arrow stroke at the caliper ends, and its angle to the caliper in degrees.
+    /// </summary>
+    public static float caliperArrowLen = 0.06f;
+    public static float caliperArrowAngle = 25f;
     public Vector3[] quad;
     public EnumList.EdgeDir edgeDir;
     MoveMode moveMode = MoveMode.Free;
@@ -80,8 +89,8 @@
     {
         if (EventSystem.current.IsPointerOverGameObject()) return;
         if (e.type != EnumList.EdgeType.geometry) return;
-        // During a drag, the highlight stays on even after the cursor leaves the collider;
-        // OnMouseUp clears it.
+        // During a drag, the highlight and the drag caliper stay on even after the cursor leaves
+        // the collider; OnMouseUp clears them.
         if (!dragFlag)
         {
             UFrame.OnLineHighLightEvt -= HighLight;
@@ -124,7 +133,8 @@
         {
             return;
         }
-        // Assigning null removes every subscriber, not only this edge's HighLight.
+        // Assigning null removes every subscriber, not only this edge's HighLight, which also ends
+        // the drag caliper.
         UFrame.OnLineHighLightEvt = null;
         // A click with no drag leaves the moved points null, so the edge is left unchanged.
         if (movedP1 == null || movedP2 == null)
@@ -132,6 +142,7 @@
             return;
         }
         // Writes into the edge's existing point objects field by field instead of replacing them.
+        // Until here e.p1 and e.p2 still hold the pre-drag position, which the caliper measures from.
         e.p1.x = movedP1.x;
         e.p1.y = movedP1.y;
         e.p2.x = movedP2.x;
@@ -179,7 +190,9 @@
     {
         //鼠标选中的时候， 让墙面的外轮廓生成新的mesh
         Vector3[] quad;
-        if (movedP1 != null && movedP2 != null)
+        // The moved points exist only during a drag, and only then is the caliper drawn.
+        bool dragging = movedP1 != null && movedP2 != null;
+        if (dragging)
         {
             // During a drag the preview uses the moved points, otherwise the stored ones. Only the
             // first quad from GetQuad is drawn.
@@ -189,17 +202,73 @@
         {
             quad = Edge.GetQuad(e.p1, e.p2, .05f)[0];
         }
-        // The pass is set before GL.Begin so the vertices use highLtMat. Push/PopMatrix restore
-        // the matrices after the world-space quad is drawn.
+        // The pass is set before drawing so the vertices use highLtMat. DrawQuads restores the
+        // matrices after the world-space quad is drawn.
         highLtMat.SetPass(0);
+        DrawQuads(new List<Vector3[]>() { quad });
+        if (dragging)
+        {
+            DrawCaliper();
+        }
+    }
+    /// <summary>
+    /// 拖拽时绘制卡尺：从边的原位置中点量到拖拽后的中点，两端带刻度和箭头
+    /// </summary>
+    private void DrawCaliper()
+    {
+        Vector2 oldP1 = new Vector2(e.p1.x, e.p1.y);
+        Vector2 oldP2 = new Vector2(e.p2.x, e.p2.y);
+        Vector2 from = (oldP1 + oldP2) / 2;
+        Vector2 to = (new Vector2(movedP1.x, movedP1.y) + new Vector2(movedP2.x, movedP2.y)) / 2;
+        Vector2 span = to - from;
+        float dist = span.magnitude;
+        // Nothing readable to measure until the edge has moved more than two caliper widths.
+        if (dist < caliperWid * 2)
+        {
+            return;
+        }
+        Vector2 along = span / dist;
+        Vector2 edgeVec = oldP2 - oldP1;
+        // A zero length edge has no direction, so the ticks fall back to the caliper's normal.
+        Vector2 tick = edgeVec.sqrMagnitude > 1e-8f ? edgeVec.normalized : new Vector2(-along.y, along.x);
+        var quads = new List<Vector3[]>();
+        quads.Add(Edge.GetQuad(from, to, caliperWid)[0]);
+        quads.Add(Edge.GetQuad(from - tick * caliperTick, from + tick * caliperTick, caliperWid)[0]);
+        quads.Add(Edge.GetQuad(to - tick * caliperTick, to + tick * caliperTick, caliperWid)[0]);
+        // Arrow heads point outward to both ticks; on short drags they shrink so they never cross.
+        float arrowLen = Mathf.Min(caliperArrowLen, dist / 2);
+        Vector2 left = Rotate(along, caliperArrowAngle);
+        Vector2 right = Rotate(along, -caliperArrowAngle);
+        quads.Add(Edge.GetQuad(to, to - left * arrowLen, caliperWid)[0]);
+        quads.Add(Edge.GetQuad(to, to - right * arrowLen, caliperWid)[0]);
+        quads.Add(Edge.GetQuad(from, from + left * arrowLen, caliperWid)[0]);
+        quads.Add(Edge.GetQuad(from, from + right * arrowLen, caliperWid)[0]);
+        caliperMat.SetPass(0);
+        DrawQuads(quads);
+    }
+    /// <summary>
+    /// Draws world-space quads with the material pass that is currently set.
+    /// </summary>
+    private static void DrawQuads(List<Vector3[]> quads)
+    {
         GL.PushMatrix();
         GL.Begin(GL.QUADS);
-        for (int i = 0; i < quad.Length; i++)
-        {
-            GL.Vertex3(quad[i].x, quad[i].y, quad[i].z);
+        foreach (var q in quads)
+        {
+            for (int i = 0; i < q.Length; i++)
+            {
+                GL.Vertex3(q[i].x, q[i].y, q[i].z);
+            }
         }
         GL.End();
         GL.PopMatrix();
+    }
+    private static Vector2 Rotate(Vector2 v, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
     /// <summary>
     /// 判断两条门顶沿的可视区域是否重叠
